The ECG form tests leave several of the form's rules unchecked. Editing only covers the first ECG's ECG time: nobody checks that a changed diagnosis time reaches the timeline, or that editing a later ECG leaves the first-ECG times alone. The image round trip checks only the width and one file type. The viewer is only tried on a single-row grid, so it never shows which row it reads. The treatment page count is only checked going from none to one. These cases should be covered so regressions in the timeline, the image handling or the viewer are caught.

The test class drives the ECG form through its buttons and then reads two things back from the server: the stored ECG rows and the patient's timeline. Timeline node 1004 should hold the first ECG's time and node 1006 its diagnosis time. The header comment states that rule, but the tests only exercise part of it.

For adding, both halves are covered. One test adds a first ECG and checks both nodes. Another adds a later ECG and checks that neither node moves. For editing, only one case exists. `Editing_with_a_new_image_stores_the_new_time_and_the_new_images_type` changes the ECG time of the first ECG and asserts node 1004. The diagnosis time is never changed in an edit, so a form that forgot to push an edited diagnosis time to node 1006 would pass. A form that wrongly rewrote 1004/1006 when a later ECG is edited would also pass. Those are the two edit cases I want to pin down, mirroring the two add cases.

Both cases need a first ECG whose diagnosis time differs from its ECG time. Otherwise an assertion on 1006 cannot tell which field was written. `AddRecord` sets both times to `ecgTime`, so I give it a fuller overload that takes its own diagnosis time. The old three-argument signature stays and forwards to the new one with `ecgTime` twice and the default size, so every existing call keeps posting exactly what it posts today.

In the diagnosis-time test the record starts at 08:10 with diagnosis 08:16. The test focuses row 0, presses 修改, sets only the diagnosis editor to 08:20, chooses a file and saves. It then expects the stored row to read ECG_Time 08:10, diagnosis 08:20 and FirstECG "1". On the timeline it expects node 1004 at 08:10 and node 1006 at 08:20. Today nothing checks 1006 after an edit, so this is new coverage rather than a change to an existing expectation.

The later-ECG edit test copies the approach of `Adding_a_later_ECG_leaves_the_first_ECG_times_of_the_timeline`. It seeds both nodes directly with `PublicClassForDataBase.UpdateTime_ChestPain`, 1004 at 08:10 and 1006 at 08:16, then edits row 1 to 09:20 with diagnosis 09:25. Afterwards both nodes must still read 08:10 and 08:16. The second stored row must carry 09:20 and a null FirstECG, and the first must still be marked "1". I keep choosing a file in both edit tests because the existing edit test does so. I don't want a second unknown about whether the form accepts an edit without a new image.

Image handling has a similar gap. The add test checks only `.Width` of the decoded image and only PNG. The JPEG case appears only in the edit path. I add a second first-ECG add test, an xUnit `[Theory]` over ".png" and ".jpg". Each run saves a file whose content matches its extension, then asserts the success message and three things: the stored `ECGImageType` equals the extension, the diagnosis time is stored, and the decoded image is 60×30 in both dimensions. A theory fits better than two copied facts because only the extension and format differ. The ".png" row overlaps the existing add test on purpose, but it checks the full size and the stored diagnosis time, which that test does not. The existing test and its width check stay as they are.

The viewer test has a weakness the current seed data hides. With one record, the viewer showing 60×30 proves nothing about which row the button reads. Every seeded image is the same 60×30 bitmap, so even with two rows the result could not tell them apart. I give `ImageFile` optional width and height parameters, defaulting to 60 and 30, and thread them through `Base64`. The red line now runs from (0, height/2) to (width, 5). For the default 60×30 that is (0, 15) to (60, 5), the same line as today, so existing images are unchanged.

The new viewer test seeds a first ECG at the default size and a later one at 90×40. It focuses row 1 with `ClickRow` and expects 90×40, then focuses row 0 and expects 60×30. The form's button handler probably reads the focused row. If it always took row 0, the first assertion would get 60×30 and fail, which is the regression this test should catch.

Running the viewer twice means the timer-and-reflection block from `The_view_button_shows_the_stored_image` would have to be copied. Instead I move it into a static helper that presses the repository button and returns the size it saw. The existing test then asserts `new Size(60, 30)` against that helper's result. It is the same assertion through the same code, just no longer inline. The block's comments move with it, and the `try/finally` that disposes the timer stays intact.

I also considered reading the image back from the grid cell instead of going through the modal viewer. That would test the data source, not what the user sees, and the existing test already sets the pattern of checking the viewer itself.

The delete test already proves the first ECG can't be deleted and the later one gets flagged. It does not prove that the surviving record is still the first ECG on the server. I add a query for the non-deleted rows and assert it holds a single row with FirstECG "1". This only adds a check and loosens nothing.

The closing test covers the treatment page's count going from no ECG to "共上传【1】份心电图". A count that was stuck at one, or that only ever showed the newest record, would pass it. The new test seeds one ECG before the treatment page opens and expects "共上传【1】份心电图" after loading. It then opens the ECG form owned by that page, posts a second record while the form is open, closes it, and expects "共上传【2】份心电图". Since the second record arrives after the ECG form opened, only the close-time refresh can produce 2, just as in the existing test. The 300 ms pump after opening the treatment page matches the existing test; I see no reason to vary it.

Two comments become false once images can have other sizes. The file header says records are seeded with a 60×30 image, and the `ImageFile` comment says the bitmap is 60×30. I reword both to say 60×30 is the default. I also extend the header sentence about the timeline to cover edits, and mention that the viewer shows the focused row's image.

Nothing visible to other code changes. All helpers are private statics, the three-argument `AddRecord` and the two-argument calls to `ImageFile` and `Base64` compile and behave as before, and every existing assertion is kept.

@@ -1,11 +1,13 @@
 /*
  * Exercises the ECG form both on its own and as owned by the treatment page. Records are seeded
- * with a generated 60×30 image encoded as Base64, and the form is driven on the UI thread.
+ * with a generated image (60×30 unless a test asks for another size) encoded as Base64, and the
+ * form is driven on the UI thread.
  * Ui.Choosing supplies an image path when the open-file button asks for one. Besides the stored
  * rows, the tests read the patient's timeline: node 1004 takes the first ECG's time and node 1006
- * its diagnosis time, and a later ECG leaves both alone. They also check that a refused save is
- * reported as failed, that the first ECG can't be deleted, and that closing refreshes the owner's
- * ECG count.
+ * its diagnosis time, whether the first ECG is added or edited, and a later ECG, added or edited,
+ * leaves both alone. They also check that a refused save is reported as failed, that the first ECG
+ * can't be deleted, that the viewer shows the image of the focused row, and that closing refreshes
+ * the owner's ECG count.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -38,17 +40,17 @@
             return form;
         }
 
-        /// <summary>An image file of the given format in the temp folder.</summary>
-        static string ImageFile(ImageFormat format, string extension)
+        /// <summary>An image file of the given format and size in the temp folder.</summary>
+        static string ImageFile(ImageFormat format, string extension, int width = 60, int height = 30)
         {
             // A new name on each call keeps the files of different tests apart; the file stays in
             // the temp folder.
             string path = Path.Combine(Path.GetTempPath(), "ecg_" + Guid.NewGuid().ToString("N") + extension);
-            // A white 60×30 bitmap with one red line; the tests check its width of 60 and size of
-            // 60×30 after the round trip through the server.
-            using (var bitmap = new Bitmap(60, 30))
-            {
-                using (var g = Graphics.FromImage(bitmap)) { g.Clear(Color.White); g.DrawLine(Pens.Red, 0, 15, 60, 5); }
+            // A white bitmap with one red line, 60×30 by default; the tests check its width and
+            // size after the round trip through the server.
+            using (var bitmap = new Bitmap(width, height))
+            {
+                using (var g = Graphics.FromImage(bitmap)) { g.Clear(Color.White); g.DrawLine(Pens.Red, 0, height / 2, width, 5); }
                 bitmap.Save(path, format);
             }
             return path;
@@ -58,16 +60,22 @@
         /// The file is saved in the requested format under a .png name; only its bytes are read, so
         /// the name plays no part here.
         /// </summary>
-        static string Base64(ImageFormat format) => Convert.ToBase64String(File.ReadAllBytes(ImageFile(format, ".png")));
+        static string Base64(ImageFormat format, int width = 60, int height = 30) => Convert.ToBase64String(File.ReadAllBytes(ImageFile(format, ".png", width, height)));
 
         /// <summary>
         /// firstECG "1" marks the record as the patient's first ECG, and null leaves it unmarked;
-        /// both times are set to ecgTime.
+        /// both times are set to ecgTime and the image is the default 60×30 PNG.
         /// </summary>
-        static void AddRecord(string patientGuid, string ecgTime, string firstECG)
+        static void AddRecord(string patientGuid, string ecgTime, string firstECG) =>
+            AddRecord(patientGuid, ecgTime, ecgTime, firstECG, 60, 30);
+
+        /// <summary>
+        /// As above, with its own diagnosis time and a PNG of the given size.
+        /// </summary>
+        static void AddRecord(string patientGuid, string ecgTime, string diagnoseTime, string firstECG, int width, int height)
         {
             Server.Post("api/service/T_Service_ChestPain_ECG", new[] { new {
-                PatientGuid = patientGuid, ECG_Time = ecgTime, ECG_Diagnose_Time = ecgTime, ECGImageFiles = Base64(ImageFormat.Png),
+                PatientGuid = patientGuid, ECG_Time = ecgTime, ECG_Diagnose_Time = diagnoseTime, ECGImageFiles = Base64(ImageFormat.Png, width, height),
                 ECGImageType = ".png", FirstECG = firstECG, DeleteFlag = 0 } });
         }
 
@@ -91,151 +99,11 @@
         static string AxisTime(string patientGuid, int node) =>
             (string)Server.Get("api/service/T_Service_ChestPain_PatientsTimeAxis/GetList?patientGuid=" + patientGuid).FirstOrDefault(r => (int)r["TimeAxisID"] == node)?["RecordingTime"];
 
-        [Fact]
-        public void Opens_with_the_patients_ECGs_in_its_grid()
-        {
-            string patient = Server.NewPatient();
-            AddRecord(patient, "2026-12-01 08:10:00", "1");
-            AddRecord(patient, "2026-12-01 09:10:00", null);
-            var form = Open(patient);
-            var view = Ui.Field<GridView>(form, "grv_ECG");
-            Assert.Equal(2, Ui.Run(() => view.DataRowCount));
-            // Rows keep the order in which they were posted, so the later ECG is row 1.
-            Assert.Equal("2026-12-01 09:10:00", Ui.Run(() => view.GetRowCellValue(1, "ECG_Time")));
-            Ui.Run(form.Close);
-        }
-
-        [Fact]
-        public void Adding_the_first_ECG_with_an_image_file_stores_it_and_writes_the_first_ECG_times()
-        {
-            string patient = Server.NewPatient();
-            var form = Open(patient);
-            // Ui.Choosing answers the file dialog raised by btn_OpenFile with the new PNG path and
-            // returns the texts of the messages shown.
-            var texts = Ui.Choosing(ImageFile(ImageFormat.Png, ".png"), () =>
-            {
-                Ui.Field<SimpleButton>(form, "btn_Add").PerformClick();
-                Ui.Field<TimeControl>(form, "time_ECG_Time").TimeValue = "2026-12-02 09:00:00";
-                Ui.Field<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue = "2026-12-02 09:06:00";
-                Ui.Field<SimpleButton>(form, "btn_OpenFile").PerformClick();
-                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
-            });
-            Assert.Contains(texts, t => t.Contains("保存心电图成功"));
-            var stored = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient).Single();
-            Assert.Equal("2026-12-02 09:00:00", (string)stored["ECG_Time"]);
-            Assert.Equal(".png", (string)stored["ECGImageType"]);
-            // The patient had no ECG before, so the saved one is marked FirstECG "1".
-            Assert.Equal("1", (string)stored["FirstECG"]);
-            // The stored image is the file's bytes in Base64; decoding them gives back the
-            // 60-pixel-wide bitmap.
-            Assert.Equal(60, Image.FromStream(new MemoryStream(Convert.FromBase64String((string)stored["ECGImageFiles"]))).Width);
-            // Saving a first ECG writes its ECG time to node 1004 and its diagnosis time to node
-            // 1006.
-            Assert.Equal("2026-12-02 09:00:00", AxisTime(patient, 1004));
-            Assert.Equal("2026-12-02 09:06:00", AxisTime(patient, 1006));
-            Assert.Equal(1, Ui.Run(() => Ui.Field<GridView>(form, "grv_ECG").DataRowCount));
-            Ui.Run(form.Close);
-        }
-
-        [Fact]
-        public void Editing_with_a_new_image_stores_the_new_time_and_the_new_images_type()
-        {
-            string patient = Server.NewPatient();
-            AddRecord(patient, "2026-12-01 08:10:00", "1");
-            var form = Open(patient);
-            ClickRow(form, 0);
-            // The new file is a JPEG with a .jpg extension, and the stored image type follows the
-            // extension of the chosen file.
-            var texts = Ui.Choosing(ImageFile(ImageFormat.Jpeg, ".jpg"), () =>
-            {
-                Ui.Field<SimpleButton>(form, "btn_Update").PerformClick();
-                Ui.Field<TimeControl>(form, "time_ECG_Time").TimeValue = "2026-12-01 08:12:00";
-                Ui.Field<SimpleButton>(form, "btn_OpenFile").PerformClick();
-                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
-            });
-            Assert.Contains(texts, t => t.Contains("保存心电图成功"));
-            var stored = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient).Single();
-            Assert.Equal("2026-12-01 08:12:00", (string)stored["ECG_Time"]);
-            Assert.Equal(".jpg", (string)stored["ECGImageType"]);
-            // Changing the time of the first ECG moves timeline node 1004 to the new time as well.
-            Assert.Equal("2026-12-01 08:12:00", AxisTime(patient, 1004));
-            Ui.Run(form.Close);
-        }
-
-        [Fact]
-        public void Adding_a_later_ECG_leaves_the_first_ECG_times_of_the_timeline()
-        {
-            string patient = Server.NewPatient();
-            AddRecord(patient, "2026-12-01 08:10:00", "1");
-            // Sets node 1004 directly, as a first ECG save does, so the test can show that the
-            // later save leaves it unchanged.
-            PublicClassForDataBase.UpdateTime_ChestPain(patient, "2026-12-01 08:10:00", "1004");
-            var form = Open(patient);
-            Ui.Choosing(ImageFile(ImageFormat.Png, ".png"), () =>
-            {
-                Ui.Field<SimpleButton>(form, "btn_Add").PerformClick();
-                Ui.Field<TimeControl>(form, "time_ECG_Time").TimeValue = "2026-12-01 10:00:00";
-                Ui.Field<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue = "2026-12-01 10:05:00";
-                Ui.Field<SimpleButton>(form, "btn_OpenFile").PerformClick();
-                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
-            });
-            var stored = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient);
-            Assert.Equal(2, stored.Count());
-            // The second record is not marked as first: its FirstECG stays null.
-            Assert.Null((string)stored[1]["FirstECG"]);
-            Assert.Equal("2026-12-01 08:10:00", AxisTime(patient, 1004));
-            // Node 1006 was never written, and the later ECG's diagnosis time does not fill it.
-            Assert.Null(AxisTime(patient, 1006));
-            Ui.Run(form.Close);
-        }
-
-        [Fact]
-        public void A_save_the_server_refuses_is_reported_as_failed()
-        {
-            string patient = Server.NewPatient();
-            AddRecord(patient, "2026-12-01 08:10:00", "1");
-            var form = Open(patient);
-            ClickRow(form, 0);
-            var row = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient).Single();
-            Server.Post("api/service/T_Service_ChestPain_ECG/Delete", new[] { new { ID = (long)row["ID"], GUID = (string)row["GUID"] } });
-            // the record loaded by the row click is gone on the server (removed elsewhere) when 保存 is clicked
-            var texts = Ui.Answering(DialogResult.OK, () => Ui.Field<SimpleButton>(form, "btn_Save").PerformClick());
-            // The form must show the failure message and must not also show the success message.
-            Assert.Contains(texts, t => t.Contains("保存心电图失败"));
-            Assert.DoesNotContain(texts, t => t.Contains("保存心电图成功"));
-            Ui.Run(form.Close);
-        }
-
-        [Fact]
-        public void Deleting_a_later_ECG_removes_it_and_the_first_one_is_kept()
-        {
-            string patient = Server.NewPatient();
-            AddRecord(patient, "2026-12-01 08:10:00", "1");
-            AddRecord(patient, "2026-12-01 09:10:00", null);
-            var form = Open(patient);
-            ClickRow(form, 0);
-            // Row 0 is the first ECG; the form answers with the refusal message and the record
-            // stays in the grid.
-            var refused = Ui.Answering(DialogResult.Yes, () => Ui.Field<SimpleButton>(form, "btn_Delete").PerformClick());
-            Assert.Contains(refused, t => t.Contains("不能删除首份心电图"));
-            ClickRow(form, 1);
-            Ui.Answering(DialogResult.Yes, () => Ui.Field<SimpleButton>(form, "btn_Delete").PerformClick());
-            var view = Ui.Field<GridView>(form, "grv_ECG");
-            Assert.Equal(1, Ui.Run(() => view.DataRowCount));
-            Assert.Equal("2026-12-01 08:10:00", Ui.Run(() => view.GetRowCellValue(0, "ECG_Time")));
-            // The later ECG is still on the server and is found by the deleteFlag=1 query,
-            // identified by its time.
-            var deleted = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?deleteFlag=1&patientGuid=" + patient).Single();
-            Assert.Equal("2026-12-01 09:10:00", (string)deleted["ECG_Time"]);
-            Ui.Run(form.Close);
-        }
-
-        [Fact]
-        public void The_view_button_shows_the_stored_image()
-        {
-            string patient = Server.NewPatient();
-            AddRecord(patient, "2026-12-01 08:10:00", "1");
-            var form = Open(patient);
+        /// <summary>
+        /// Presses the grid's view button and returns the size of the image the viewer shows.
+        /// </summary>
+        static Size ShownImageSize(Form_ChestPain_ECG form)
+        {
             // The viewer opens modally, so the handler call blocks. A 100 ms timer on the same UI
             // thread finds the open Form_ImageShow, records its image size and closes it, which
             // lets the call return.
@@ -259,7 +127,258 @@
                 try { onClick.Invoke(form, new object[] { repository, new ButtonPressedEventArgs(repository.Buttons[0]) }); }
                 finally { timer.Dispose(); }
             });
-            Assert.Equal(new Size(60, 30), shown);
+            return shown;
+        }
+
+        [Fact]
+        public void Opens_with_the_patients_ECGs_in_its_grid()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "1");
+            AddRecord(patient, "2026-12-01 09:10:00", null);
+            var form = Open(patient);
+            var view = Ui.Field<GridView>(form, "grv_ECG");
+            Assert.Equal(2, Ui.Run(() => view.DataRowCount));
+            // Rows keep the order in which they were posted, so the later ECG is row 1.
+            Assert.Equal("2026-12-01 09:10:00", Ui.Run(() => view.GetRowCellValue(1, "ECG_Time")));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void Adding_the_first_ECG_with_an_image_file_stores_it_and_writes_the_first_ECG_times()
+        {
+            string patient = Server.NewPatient();
+            var form = Open(patient);
+            // Ui.Choosing answers the file dialog raised by btn_OpenFile with the new PNG path and
+            // returns the texts of the messages shown.
+            var texts = Ui.Choosing(ImageFile(ImageFormat.Png, ".png"), () =>
+            {
+                Ui.Field<SimpleButton>(form, "btn_Add").PerformClick();
+                Ui.Field<TimeControl>(form, "time_ECG_Time").TimeValue = "2026-12-02 09:00:00";
+                Ui.Field<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue = "2026-12-02 09:06:00";
+                Ui.Field<SimpleButton>(form, "btn_OpenFile").PerformClick();
+                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
+            });
+            Assert.Contains(texts, t => t.Contains("保存心电图成功"));
+            var stored = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient).Single();
+            Assert.Equal("2026-12-02 09:00:00", (string)stored["ECG_Time"]);
+            Assert.Equal(".png", (string)stored["ECGImageType"]);
+            // The patient had no ECG before, so the saved one is marked FirstECG "1".
+            Assert.Equal("1", (string)stored["FirstECG"]);
+            // The stored image is the file's bytes in Base64; decoding them gives back the
+            // 60-pixel-wide bitmap.
+            Assert.Equal(60, Image.FromStream(new MemoryStream(Convert.FromBase64String((string)stored["ECGImageFiles"]))).Width);
+            // Saving a first ECG writes its ECG time to node 1004 and its diagnosis time to node
+            // 1006.
+            Assert.Equal("2026-12-02 09:00:00", AxisTime(patient, 1004));
+            Assert.Equal("2026-12-02 09:06:00", AxisTime(patient, 1006));
+            Assert.Equal(1, Ui.Run(() => Ui.Field<GridView>(form, "grv_ECG").DataRowCount));
+            Ui.Run(form.Close);
+        }
+
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        public void Adding_the_first_ECG_stores_the_whole_image_under_the_chosen_files_type(string extension)
+        {
+            string patient = Server.NewPatient();
+            var form = Open(patient);
+            // The file's content matches its extension, so the stored type and the decoded image
+            // both come from the same choice.
+            var format = extension == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png;
+            var texts = Ui.Choosing(ImageFile(format, extension), () =>
+            {
+                Ui.Field<SimpleButton>(form, "btn_Add").PerformClick();
+                Ui.Field<TimeControl>(form, "time_ECG_Time").TimeValue = "2026-12-03 07:30:00";
+                Ui.Field<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue = "2026-12-03 07:34:00";
+                Ui.Field<SimpleButton>(form, "btn_OpenFile").PerformClick();
+                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
+            });
+            Assert.Contains(texts, t => t.Contains("保存心电图成功"));
+            var stored = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient).Single();
+            Assert.Equal(extension, (string)stored["ECGImageType"]);
+            Assert.Equal("2026-12-03 07:34:00", (string)stored["ECG_Diagnose_Time"]);
+            // Both dimensions survive the round trip, not only the width.
+            Assert.Equal(new Size(60, 30), Image.FromStream(new MemoryStream(Convert.FromBase64String((string)stored["ECGImageFiles"]))).Size);
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void Editing_with_a_new_image_stores_the_new_time_and_the_new_images_type()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "1");
+            var form = Open(patient);
+            ClickRow(form, 0);
+            // The new file is a JPEG with a .jpg extension, and the stored image type follows the
+            // extension of the chosen file.
+            var texts = Ui.Choosing(ImageFile(ImageFormat.Jpeg, ".jpg"), () =>
+            {
+                Ui.Field<SimpleButton>(form, "btn_Update").PerformClick();
+                Ui.Field<TimeControl>(form, "time_ECG_Time").TimeValue = "2026-12-01 08:12:00";
+                Ui.Field<SimpleButton>(form, "btn_OpenFile").PerformClick();
+                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
+            });
+            Assert.Contains(texts, t => t.Contains("保存心电图成功"));
+            var stored = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient).Single();
+            Assert.Equal("2026-12-01 08:12:00", (string)stored["ECG_Time"]);
+            Assert.Equal(".jpg", (string)stored["ECGImageType"]);
+            // Changing the time of the first ECG moves timeline node 1004 to the new time as well.
+            Assert.Equal("2026-12-01 08:12:00", AxisTime(patient, 1004));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void Editing_the_first_ECGs_diagnosis_time_moves_timeline_node_1006()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "2026-12-01 08:16:00", "1", 60, 30);
+            var form = Open(patient);
+            ClickRow(form, 0);
+            var texts = Ui.Choosing(ImageFile(ImageFormat.Png, ".png"), () =>
+            {
+                Ui.Field<SimpleButton>(form, "btn_Update").PerformClick();
+                Ui.Field<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue = "2026-12-01 08:20:00";
+                Ui.Field<SimpleButton>(form, "btn_OpenFile").PerformClick();
+                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
+            });
+            Assert.Contains(texts, t => t.Contains("保存心电图成功"));
+            var stored = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient).Single();
+            Assert.Equal("2026-12-01 08:10:00", (string)stored["ECG_Time"]);
+            Assert.Equal("2026-12-01 08:20:00", (string)stored["ECG_Diagnose_Time"]);
+            Assert.Equal("1", (string)stored["FirstECG"]);
+            // The ECG time was left as loaded, so node 1004 takes the unchanged time and node
+            // 1006 the new diagnosis time.
+            Assert.Equal("2026-12-01 08:10:00", AxisTime(patient, 1004));
+            Assert.Equal("2026-12-01 08:20:00", AxisTime(patient, 1006));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void Editing_a_later_ECG_leaves_the_first_ECG_times_of_the_timeline()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "2026-12-01 08:16:00", "1", 60, 30);
+            AddRecord(patient, "2026-12-01 09:10:00", null);
+            // Sets both nodes directly, as a first ECG save does, so the test can show that saving
+            // the later record leaves them unchanged.
+            PublicClassForDataBase.UpdateTime_ChestPain(patient, "2026-12-01 08:10:00", "1004");
+            PublicClassForDataBase.UpdateTime_ChestPain(patient, "2026-12-01 08:16:00", "1006");
+            var form = Open(patient);
+            ClickRow(form, 1);
+            var texts = Ui.Choosing(ImageFile(ImageFormat.Png, ".png"), () =>
+            {
+                Ui.Field<SimpleButton>(form, "btn_Update").PerformClick();
+                Ui.Field<TimeControl>(form, "time_ECG_Time").TimeValue = "2026-12-01 09:20:00";
+                Ui.Field<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue = "2026-12-01 09:25:00";
+                Ui.Field<SimpleButton>(form, "btn_OpenFile").PerformClick();
+                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
+            });
+            Assert.Contains(texts, t => t.Contains("保存心电图成功"));
+            var stored = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient);
+            Assert.Equal(2, stored.Count());
+            Assert.Equal("2026-12-01 09:20:00", (string)stored[1]["ECG_Time"]);
+            Assert.Null((string)stored[1]["FirstECG"]);
+            Assert.Equal("1", (string)stored[0]["FirstECG"]);
+            Assert.Equal("2026-12-01 08:10:00", AxisTime(patient, 1004));
+            Assert.Equal("2026-12-01 08:16:00", AxisTime(patient, 1006));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void Adding_a_later_ECG_leaves_the_first_ECG_times_of_the_timeline()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "1");
+            // Sets node 1004 directly, as a first ECG save does, so the test can show that the
+            // later save leaves it unchanged.
+            PublicClassForDataBase.UpdateTime_ChestPain(patient, "2026-12-01 08:10:00", "1004");
+            var form = Open(patient);
+            Ui.Choosing(ImageFile(ImageFormat.Png, ".png"), () =>
+            {
+                Ui.Field<SimpleButton>(form, "btn_Add").PerformClick();
+                Ui.Field<TimeControl>(form, "time_ECG_Time").TimeValue = "2026-12-01 10:00:00";
+                Ui.Field<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue = "2026-12-01 10:05:00";
+                Ui.Field<SimpleButton>(form, "btn_OpenFile").PerformClick();
+                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
+            });
+            var stored = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient);
+            Assert.Equal(2, stored.Count());
+            // The second record is not marked as first: its FirstECG stays null.
+            Assert.Null((string)stored[1]["FirstECG"]);
+            Assert.Equal("2026-12-01 08:10:00", AxisTime(patient, 1004));
+            // Node 1006 was never written, and the later ECG's diagnosis time does not fill it.
+            Assert.Null(AxisTime(patient, 1006));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void A_save_the_server_refuses_is_reported_as_failed()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "1");
+            var form = Open(patient);
+            ClickRow(form, 0);
+            var row = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient).Single();
+            Server.Post("api/service/T_Service_ChestPain_ECG/Delete", new[] { new { ID = (long)row["ID"], GUID = (string)row["GUID"] } });
+            // the record loaded by the row click is gone on the server (removed elsewhere) when 保存 is clicked
+            var texts = Ui.Answering(DialogResult.OK, () => Ui.Field<SimpleButton>(form, "btn_Save").PerformClick());
+            // The form must show the failure message and must not also show the success message.
+            Assert.Contains(texts, t => t.Contains("保存心电图失败"));
+            Assert.DoesNotContain(texts, t => t.Contains("保存心电图成功"));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void Deleting_a_later_ECG_removes_it_and_the_first_one_is_kept()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "1");
+            AddRecord(patient, "2026-12-01 09:10:00", null);
+            var form = Open(patient);
+            ClickRow(form, 0);
+            // Row 0 is the first ECG; the form answers with the refusal message and the record
+            // stays in the grid.
+            var refused = Ui.Answering(DialogResult.Yes, () => Ui.Field<SimpleButton>(form, "btn_Delete").PerformClick());
+            Assert.Contains(refused, t => t.Contains("不能删除首份心电图"));
+            ClickRow(form, 1);
+            Ui.Answering(DialogResult.Yes, () => Ui.Field<SimpleButton>(form, "btn_Delete").PerformClick());
+            var view = Ui.Field<GridView>(form, "grv_ECG");
+            Assert.Equal(1, Ui.Run(() => view.DataRowCount));
+            Assert.Equal("2026-12-01 08:10:00", Ui.Run(() => view.GetRowCellValue(0, "ECG_Time")));
+            // The later ECG is still on the server and is found by the deleteFlag=1 query,
+            // identified by its time.
+            var deleted = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?deleteFlag=1&patientGuid=" + patient).Single();
+            Assert.Equal("2026-12-01 09:10:00", (string)deleted["ECG_Time"]);
+            // The record left on the server is still marked as the patient's first ECG.
+            var kept = Server.Get("api/service/T_Service_ChestPain_ECG/GetByPatientGuid?patientGuid=" + patient).Single();
+            Assert.Equal("1", (string)kept["FirstECG"]);
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void The_view_button_shows_the_stored_image()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "1");
+            var form = Open(patient);
+            Assert.Equal(new Size(60, 30), ShownImageSize(form));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void The_view_button_shows_the_image_of_the_focused_row()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "1");
+            AddRecord(patient, "2026-12-01 09:10:00", "2026-12-01 09:10:00", null, 90, 40);
+            var form = Open(patient);
+            // The later ECG's image has its own size, so the viewer can only show 90×40 when it
+            // reads the focused row rather than the first one.
+            ClickRow(form, 1);
+            Assert.Equal(new Size(90, 40), ShownImageSize(form));
+            ClickRow(form, 0);
+            Assert.Equal(new Size(60, 30), ShownImageSize(form));
             Ui.Run(form.Close);
         }
 
@@ -286,5 +405,24 @@
             Assert.True(Ui.Run(() => alone.IsDisposed));
             Ui.Run(treatment.Close);
         }
+
+        [Fact]
+        public void Closing_after_a_second_ECG_counts_both_on_the_treatment_page()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "2026-12-01 08:10:00", "1");
+            var treatment = Ui.Run(() => { var f = new Form_ChestPain_Treatment(System.Configuration.ConfigurationManager.AppSettings["HospitalGuid"], patient); f.Show(); return f; });
+            Ui.Pump(300);
+            var count = Ui.Field<TextEdit>(treatment, "txt_ECGNumber");
+            // The first ECG is there before the page loads, so the page starts at one.
+            Assert.Equal("共上传【1】份心电图", Ui.Run(() => count.Text));
+            var owned = Open(patient, treatment);
+            // As in the test above, the second record arrives while the ECG form is open, so only
+            // the refresh on close can bring the count to 2.
+            AddRecord(patient, "2026-12-01 09:10:00", null);
+            Ui.Run(owned.Close);
+            Assert.Equal("共上传【2】份心电图", Ui.Run(() => count.Text));
+            Ui.Run(treatment.Close);
+        }
     }
 }
